Make the progress display safe to lose during a DWG export. Today the thread behind the progress dialog ends as soon as the dialog is closed. If that happens early, the running export is left talking to a dead window and can hang or fail instead of finishing. If the dialog cannot be created at all, the exporting thread is never told and waits forever. Closing the dialog early should only remove the display: the export carries on and finishes normally. A creation failure should reach whoever started the export, and cleanup should always end the progress thread.

The export runs on the calling thread, and the progress dialog lives on an STA thread of its own. That thread builds the dialog and its progress data, signals a TaskCompletionSource, then sits in ShowDialog. Once the export is done, the calling thread goes through the dialog's dispatcher to close it. The arrangement works as long as creation succeeds and nobody closes the dialog before the export does. Neither condition is guaranteed by the code.

The first weak point is that ShowDialog is the last statement of InitAndShowProgress. Its modal loop is the only thing that processes work for that dispatcher, so when the dialog closes the method returns and the thread is gone. The export is not informed. It still holds progressDataWpf, which was constructed with that same dispatcher, and at the end it calls Dispatcher.Invoke on the dialog unconditionally. That call needs a living thread on the other side.

Take an export where the user closes the dialog halfway through. Under the present lines ShowDialog returns, the progress thread exits, and the conversion goes on. In the finally block CloseProgressInOtherThread invokes Close on a dispatcher that no thread serves, so the call can block for good or fail with a cancellation. Either way a finished drawing does not lead to the result message. Progress reports in between probably take the same route and may run into trouble even sooner.

The second weak point is creation. The constructor calls on the progress thread are not guarded, and the signal comes only after them. If new ProgressBarDialog() throws, TrySetResult is never reached, while the caller is already blocked in createWindowCompleted.Task.Wait(). On top of that, the exception is unhandled on a plain thread, which normally takes the whole process down. In a plug-in that means the host application and the user's open drawing, a heavy price for a progress bar.

There is also a half-way state. progressBarDialog is assigned before ProgressDataWpf is constructed, so a failure in the second constructor leaves a dialog in the field with no usable data beside it. The null check that decides whether to start a thread would then treat the display as ready. I want both fields to be set together or not at all, which local variables and a late assignment give at no cost.

For early closing I see two approaches: forbid it, or survive it. Forbidding means handling the dialog's Closing event and cancelling it until the export is done. I do not like that, because the dialog comes from another library and may have its own reasons to close, such as a button whose meaning I would be overriding. Surviving it is less intrusive: the window may go away, and only the dispatcher behind it has to outlive it.

So after ShowDialog returns, the progress thread goes into Dispatcher.Run() and stays there until it is told to shut down. With the same early close, the window disappears but the dispatcher keeps serving calls. Reports that go through it are applied to a window nobody sees, which is harmless. At the end the Invoke is answered, Close on an already closed WPF window does nothing, and the export goes on to choose its result message as usual.

This makes an explicit shutdown necessary, because a thread in Dispatcher.Run() does not end just because a window closes. CloseProgressInOtherThread therefore queues BeginInvokeShutdown in the same call that closes the dialog. I put it in a finally inside the lambda, so that a Closing or Closed handler that throws cannot leave the thread running. The exception itself still comes back through Invoke to the exporting thread, as it does today.

The ordering deserves a check. In the usual case the dialog is still open when the export ends. Close stops the modal loop, and the queued shutdown is then handled either before ShowDialog returns or afterwards in the new loop. If it has already been handled, Dispatcher.Run() would throw on a finished dispatcher, hence the HasShutdownStarted test in front of it. Both the test and the shutdown happen on the progress thread, so nothing can slip in between them.

For creation failures I catch on the progress thread and pass the exception through TrySetException. With a ProgressBarDialog constructor that throws an InvalidOperationException, the present code leaves the caller waiting; under the new code the caller wakes up and gets that exception. I wait with GetAwaiter().GetResult() rather than Wait(), since Wait() would wrap it in an AggregateException and hide the useful type and message. The export then does not start, and both fields are still null.

I considered exporting without any display when the dialog cannot be created. That would need a stand-in for the progress data, because the try block uses progressDataWpf directly and the finally block stops its timer. I would also have to check that the conversion code tolerates a missing one. Letting the error surface is simpler and more honest. The two callers I know of create a controller and call RunExport directly, so the exception travels the same path as one thrown by the conversion.

The finally block needs attention as well. It stops the timer and then closes the dialog, in sequence, so a StopTimer that throws skips the close. That was already untidy, but with a thread that now waits for a shutdown it would leave the dialog and its loop alive indefinitely. Nesting the two steps in try and finally makes the close certain. I also mark the thread as a background thread, so that no leftover progress window can keep the process from exiting.

Clearing state belongs to the same concern. At present only progressBarDialog is reset, and only after Invoke has succeeded. I take the dialog into a local, clear both fields first, and then do the cross-thread work, so a failing close does not make a later run reuse a dead dialog. One thing remains to be checked: whether a timer tick can still arrive after StopTimer. It would then meet a dispatcher that is shut down, where before it met one whose thread had ended.

Tests should pin down behaviour at the thread boundary. One closes the dialog while the export is working and asserts that the export returns and its thread ends. One makes creation fail and asserts that the original exception type reaches the caller promptly. One lets StopTimer throw and asserts that the dialog is closed anyway. An ordinary run should still close the dialog before the result appears, and a second export on the same controller should get a fresh dialog. The first two want a timeout, since the failure they guard against is a hang.

@@ -3,8 +3,11 @@
  * message box. When the user confirms, the export runs on the calling thread while a progress
  * dialog runs its own modal loop on a separate STA thread. The dialog and its progress data are
  * fields that the progress thread creates and the export thread uses. They must exist before any
- * progress is reported, and closing the dialog through its dispatcher clears the field so a later
- * export builds a new dialog.
+ * progress is reported; if they cannot be created, the export fails on the calling thread.
+ *
+ * The progress thread belongs to the export, not to the dialog: when the user closes the dialog
+ * early, the thread keeps serving its dispatcher until the export has ended. Only the export
+ * thread shuts it down, and it clears both fields so a later export builds a new dialog.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms;
@@ -18,14 +21,16 @@
 using s_ = System.Windows;
 using System.Threading.Tasks;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace BELDERIX.IM.DWG.Export.PlugIn.Controller
 {
     internal class DwgExportController
     {
         /// <summary>
-        /// Both fields are assigned on the progress thread by InitAndShowProgress and are then read
-        /// on the caller's thread.
+        /// Both fields are assigned together on the progress thread by InitAndShowProgress and are
+        /// then read on the caller's thread. They stay usable when the user closes the dialog
+        /// during the export, and are cleared together by CloseProgressInOtherThread.
         /// </summary>
         private ProgressBarDialog progressBarDialog;
         private ProgressDataWpf progressDataWpf;
@@ -100,12 +105,18 @@
                 }
                 finally
                 {
-                    // Runs even if conversion throws, so the timer stops and the progress thread's
-                    // modal loop ends; the exception still propagates and no result message is
-                    // shown.
-                    progressDataWpf.StopTimer();
-
-                    CloseProgressInOtherThread();
+                    // Runs even if conversion throws, so the timer stops and the progress thread
+                    // ends; the exception still propagates and no result message is shown.
+                    try
+                    {
+                        progressDataWpf.StopTimer();
+                    }
+                    finally
+                    {
+                        // The progress thread waits for this call, so it must not be skipped when
+                        // stopping the timer fails.
+                        CloseProgressInOtherThread();
+                    }
                 }
 
                 // The combined case must be tested first; testing HasErrors alone first would
@@ -135,8 +146,9 @@
         }
 
         /// <summary>
-        /// The caller blocks on the TaskCompletionSource until the new thread has assigned
-        /// progressBarDialog and progressDataWpf, so both can be used once this returns.
+        /// The caller blocks on the TaskCompletionSource until the new thread has either assigned
+        /// progressBarDialog and progressDataWpf or failed to create them. Both can be used once
+        /// this returns; a failure is thrown here, on the caller's thread.
         /// </summary>
         private void InitAndShowProgressInNewThread()
         {
@@ -149,31 +161,82 @@
 
                 // WPF windows need a single-threaded apartment thread.
                 progressWindowThread.SetApartmentState(ApartmentState.STA);
+
+                // A leftover progress window must never keep the process alive.
+                progressWindowThread.IsBackground = true;
                 progressWindowThread.Start();
-                createWindowCompleted.Task.Wait();
-            }
-        }
-
-        /// <summary>
-        /// Signals completion before ShowDialog, because ShowDialog blocks this thread until the
-        /// dialog closes, and a later signal would leave the waiting caller stuck; the maximum
-        /// passed in is 100.
+
+                // Unlike Wait, GetResult throws the original exception and not an
+                // AggregateException around it.
+                createWindowCompleted.Task.GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Body of the progress thread. Signals completion before ShowDialog, because ShowDialog
+        /// blocks this thread until the dialog closes, and a later signal would leave the waiting
+        /// caller stuck; the maximum passed in is 100. The thread ends only when
+        /// CloseProgressInOtherThread shuts its dispatcher down.
         /// </summary>
         private void InitAndShowProgress(TaskCompletionSource<object> createWindowCompleted, int progressBarMaximum)
         {
-            progressBarDialog = new ProgressBarDialog();
-            progressDataWpf = new ProgressDataWpf(progressBarDialog.Dispatcher, progressBarMaximum);
-            progressBarDialog.StatusDisplay = progressDataWpf;
+            ProgressBarDialog dialog;
+
+            try
+            {
+                dialog = new ProgressBarDialog();
+                var progressData = new ProgressDataWpf(dialog.Dispatcher, progressBarMaximum);
+                dialog.StatusDisplay = progressData;
+
+                // Assigned last, so a failure above leaves no half-built display in the fields.
+                progressBarDialog = dialog;
+                progressDataWpf = progressData;
+            }
+            catch (System.Exception ex)
+            {
+                // The caller is waiting and has to learn about the failure; it rethrows it.
+                createWindowCompleted.TrySetException(ex);
+                return;
+            }
+
             createWindowCompleted.TrySetResult(null);
-            progressBarDialog.ShowDialog();
-        }
-
+            dialog.ShowDialog();
+
+            // If the user closed the dialog, the export still runs and still uses this
+            // dispatcher, so it is served until the export shuts it down. Run would throw if the
+            // shutdown was already handled inside ShowDialog.
+            if (!dialog.Dispatcher.HasShutdownStarted)
+            {
+                Dispatcher.Run();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog, if the user has not done so already, and ends the progress thread.
+        /// </summary>
         private void CloseProgressInOtherThread()
         {
+            var dialog = progressBarDialog;
+            var dispatcher = dialog.Dispatcher;
+
+            // Cleared first, so a later export builds a new dialog even if closing this one fails.
+            progressBarDialog = null;
+            progressDataWpf = null;
+
             // Close has to run on the dialog's own thread, so it is marshalled there with Invoke;
-            // closing ends ShowDialog and lets the progress thread finish.
-            progressBarDialog.Dispatcher.Invoke(() => progressBarDialog.Close());
-            progressBarDialog = null;
+            // on a dialog that is already closed it does nothing.
+            dispatcher.Invoke(() =>
+            {
+                try
+                {
+                    dialog.Close();
+                }
+                finally
+                {
+                    // Queued rather than run at once, so this call can return to the export first.
+                    dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+                }
+            });
         }
     }
 }
